The analyzer is meant to freeze its settings once it is enabled: the documentation on `Enabled` promises that `Threshold`, `MarginPercentage`, `MarginMisses` and `TimeThreshold` stay as they were at activation. That promise only holds on a single thread. A setter running at the same moment as enabling can still change a setting after the switch. `Threshold` and `TimeThreshold` can also be read half-written while another thread assigns them. These members should be safe to use from several threads, the way the event subscriptions already are. Fallback values and ranges must not change.

Today every setting setter follows the same shape. It reads the private `enabled` flag, returns if the flag is set, and otherwise validates and stores the value. The `Enabled` setter just assigns the flag. Nothing coordinates these steps, so each setter is a check-then-act sequence. Another thread can flip `enabled` between the check and the store.

Take a concrete interleaving. Thread A sets `MarginMisses = 50` while thread B sets `Enabled = true`. A evaluates `if (enabled) return;` and sees false. B then stores true. Whatever the analyzer captures at activation sees `marginMisses` still at its default of 5. After that, A stores 50. The analyzer now reports 50 while it is enabled, which the documentation on `Enabled` says cannot happen, and the value differs from the one in effect at activation.

There is a second, quieter problem with the field types. `threshold` is a `decimal`, which is sixteen bytes. `timeThreshold` is a `TimeSpan` wrapping a 64-bit tick count. Writes to neither are guaranteed to be atomic. On a 32-bit runtime, a reader that overlaps a writer can observe a mix of old and new halves. Suppose `Threshold` moves from 1 to 1000.5 while another thread reads it. The reader can get a value that was never assigned. `int` fields do not tear, but they share the check-then-act race above.

The class clearly expects concurrent use. The `OnError` and `OnFailure` accessors go to the trouble of a compare-and-swap retry loop so that concurrent subscribes and unsubscribes never lose an update. The settings deserve the same care, because the enabled-means-frozen rule is the class's own contract and is not left to callers.

I considered a few options and settled on one private lock object that covers the flag and all four settings. Marking `enabled` volatile would make the flag's latest value visible. It would not make the check and the store in a setter happen as one step, so the interleaving above would still be possible. `volatile` also cannot be applied to `decimal` or `TimeSpan` fields, so it does nothing for tearing.

Reusing the `Interlocked.CompareExchange` pattern from the events does not fit either. It has no `decimal` overload. A `TimeSpan` would have to be stored as raw ticks. Most importantly, the invariant spans two fields: the flag and the setting being written. A single compare-and-swap on one field cannot express "store this only if that other field is still false". A lock expresses it directly.

The lock is a dedicated `private readonly object` rather than `this`. A subclass or outside code could lock on the analyzer instance itself and produce unexpected contention or deadlocks. The event accessors keep their lock-free scheme unchanged. They touch different fields, and there is no reason to serialise subscriptions with setting changes.

With the lock in place, each setter holds it for the whole sequence: check `enabled`, validate, store. The `Enabled` setter takes the same lock to change the flag. Once `Enabled = true` returns, any setter that starts afterwards sees the flag and returns. Any setter that started earlier has already finished its store. In the example, either A finishes first, so `MarginMisses` is 50 before activation and is frozen at 50, or B finishes first, so A sees true and the value stays 5. The state where the setting changes after activation no longer exists.

The getters take the lock as well. For `Threshold` and `TimeThreshold`, this is what rules out torn reads: a reader during the 1 → 1000.5 assignment now sees exactly 1 or exactly 1000.5. For the two `int` properties and `Enabled`, locking the getter keeps the class consistent and gives readers a memory barrier, so they see the latest committed value rather than a stale cached one. The cost is an uncontended lock per access, which is negligible for configuration properties.

Returning from inside a `lock` block is fine in C#. The compiler releases the monitor in a finally, so the early `if (enabled) return;` inside the lock keeps working. The existing comments stay where they belong and remain true. The setters are still silently ignored while enabled. `MarginPercentage` still falls back to 5 rather than the nearest bound. The `TimeThreshold` bounds are still inclusive. I add one short comment on the first setter explaining why the check and the write share the lock with `Enabled`, and a summary on the new field describing what it guards.

Nothing a caller relies on changes. No property is renamed or changes type. Validation is unchanged: `MarginMisses = -1` still becomes 5, `MarginPercentage = 95` still becomes 5, and a `TimeThreshold` of 61 minutes still becomes 1 minute. `Threshold` is still unchecked. The field initialisers and the event accessors are unaffected. `Start`, `Stop` and `Restart` still throw, since implementing them is a separate matter. The lock only guarantees that whatever they eventually capture is a consistent snapshot.

A test should pin down the single-thread behaviour that must stay the same. After `Enabled = true`, setting any of the four properties leaves it unchanged. After `Enabled = false`, setting works again. The out-of-range fallbacks give the same values as before. For the concurrency guarantee, a stress test can run many iterations. Each iteration starts a thread that repeatedly assigns `MarginMisses` and `Threshold` while another thread enables the analyzer and immediately records both values. The test then asserts that the values read later never differ from the recorded ones. A similar loop that alternately writes two distinct decimals to `Threshold` while readers check that every observed value is one of the two would cover tearing, though it only reproduces on runtimes where the hazard exists.

@@ -23,6 +23,11 @@
 		private ErrorEventDelegate errorEvents;
 		private ErrorEventDelegate failureEvents;
 		private bool enabled = false;
+		/// <summary>
+		/// Guards <see cref="enabled"/> and the four settings, so that enabling and a concurrent
+		/// setter cannot interleave and multi-word values such as decimal and TimeSpan are never torn.
+		/// </summary>
+		private readonly object syncRoot = new object();
 		
 		/// <summary>
 		/// The default minimum value for the <see cref="MarginMisses"/> property.
@@ -149,11 +154,17 @@
 		{
 			get
 			{
-				return enabled;
-			}
-			set
-			{
-				enabled = value;
+				lock (syncRoot)
+				{
+					return enabled;
+				}
+			}
+			set
+			{
+				lock (syncRoot)
+				{
+					enabled = value;
+				}
 			}
 		}
 
@@ -168,16 +179,24 @@
 		{
 			get
 			{
-				return marginMisses;
-			}
-			set
-			{
-				// Every setter is silently ignored while enabled, so settings must be assigned
-				// before enabling; they take effect after disabling again.
-				if (enabled) return;
-				// The accepted range is 0 to 100, and out-of-range input falls back to 5.
-				if (value < 0 || value > 100) marginMisses = MarginMissesMinValue;
-				else marginMisses = value;
+				lock (syncRoot)
+				{
+					return marginMisses;
+				}
+			}
+			set
+			{
+				// The enabled check and the write share one lock with the Enabled setter, so a
+				// value can never land after the analyzer has been switched on.
+				lock (syncRoot)
+				{
+					// Every setter is silently ignored while enabled, so settings must be assigned
+					// before enabling; they take effect after disabling again.
+					if (enabled) return;
+					// The accepted range is 0 to 100, and out-of-range input falls back to 5.
+					if (value < 0 || value > 100) marginMisses = MarginMissesMinValue;
+					else marginMisses = value;
+				}
 			}
 		}
 
@@ -200,14 +219,20 @@
 		{
 			get
 			{
-				return marginPercentage;
-			}
-			set
-			{
-				if (enabled) return;
-				// Out-of-range input falls back to 5, not to the nearest bound, so 95 becomes 5.
-				if (value < 5 || value > 90) marginPercentage = MarginPercentageMinValue;
-				else marginPercentage = value;
+				lock (syncRoot)
+				{
+					return marginPercentage;
+				}
+			}
+			set
+			{
+				lock (syncRoot)
+				{
+					if (enabled) return;
+					// Out-of-range input falls back to 5, not to the nearest bound, so 95 becomes 5.
+					if (value < 5 || value > 90) marginPercentage = MarginPercentageMinValue;
+					else marginPercentage = value;
+				}
 			}
 		}
 
@@ -222,14 +247,20 @@
 		{
 			get
 			{
-				return timeThreshold;
-			}
-			set
-			{
-				if (enabled) return;
-				// Bounds are inclusive: exactly 1 minute and exactly 60 minutes are kept.
-				if (value < new TimeSpan(0, 1, 0) || value > new TimeSpan(1, 0, 0)) timeThreshold = new TimeSpan(0, 1, 0);
-				else timeThreshold = value;
+				lock (syncRoot)
+				{
+					return timeThreshold;
+				}
+			}
+			set
+			{
+				lock (syncRoot)
+				{
+					if (enabled) return;
+					// Bounds are inclusive: exactly 1 minute and exactly 60 minutes are kept.
+					if (value < new TimeSpan(0, 1, 0) || value > new TimeSpan(1, 0, 0)) timeThreshold = new TimeSpan(0, 1, 0);
+					else timeThreshold = value;
+				}
 			}
 		}
 
@@ -244,13 +275,19 @@
 		{
 			get
 			{
-				return threshold;
-			}
-			set
-			{
-				if (enabled) return;
-				// Not range-checked here; the valid range depends on the analyzer that uses it.
-				threshold = value;
+				lock (syncRoot)
+				{
+					return threshold;
+				}
+			}
+			set
+			{
+				lock (syncRoot)
+				{
+					if (enabled) return;
+					// Not range-checked here; the valid range depends on the analyzer that uses it.
+					threshold = value;
+				}
 			}
 		}
 	}
